Toner part numbers for this colour model are only filled in when the printer reports its colorant in exactly lower case. A device reporting "Black" or "Cyan" keeps whatever part number the base load set. The wiring between colours and OIDs is also spread over four separate colorant branches and six nearly identical counter blocks, and the local names in those blocks do not match the colours they read. Colorants should be matched regardless of case. Each colour's supplies row and counter row should be declared in one place. The counters read and their order must not change.

Today `LoadSuppliesList` walks the supplies after the base load. For every `SupplyType.TonerCartridge` it tests `s.ColorantValue` against "black", "cyan", "magenta" and "yellow" with `==`, and each hit reads one row of the supplies description column under `.1.3.6.1.2.1.43.11.1.1.6.1.`. The comparison is ordinal and case-sensitive, and the existing comment says so. A colorant of "Black" therefore matches nothing and keeps the part number the base set. Nothing in this class needs that strictness. The colorant string comes from the device, and the only thing this method cares about is which colour it names.

`LoadCountersList` has the same colour knowledge written out a second time, implicitly. Six blocks each build a `Counter`, read one OID from the `.1.3.6.1.4.1.1347.42.2.4.1.1.` table and call `Statistic.AddCounter`. The pattern is fixed: the colour index (1 cyan, 2 magenta, 3 yellow), then `.1.`, then the column (2 for the Total*Prints counters, 1 for the FuncCopy* counters). The local names have drifted from what they hold. `counterMonoTotal` holds cyan, `counterCianTotal` holds magenta and `counterMagentaTotal` holds yellow. Reading that block means checking every OID digit against its comment.

I want one table per colour. Each entry holds the colorant name, its supplies description row, its row in the per-colour counter table, and the two counter types that row feeds. Black gets supplies row 4 and no counter row, because nothing in the present code reads black from the per-colour table. The table is a private nested class, `ColorChannel`, with a static array, so nothing outside this file sees it. The constructor that the JalrovikStatistics dispatcher calls with a printer device stays exactly as it is.

For the supplies, a small lookup, `FindChannel`, walks the table with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which the file does not have yet, so the import is part of the work. I prefer a linear scan over a dictionary with a case-insensitive comparer. There are four entries, and a dictionary would need a null check on the key, because `ColorantValue` may well be null for some supplies. `string.Equals` with a null argument simply returns false, just as the existing `==` tests do. A supply with a null or unknown colorant keeps its base part number, as it does now.

I deliberately do not trim the colorant. Trimming a null string would throw, and whitespace handling is a separate question from case. The task is about case only.

The supply OID becomes `SuppliesDescriptionOid + channel.SuppliesRow`, with the prefix `.1.3.6.1.2.1.43.11.1.1.6.1.`. For black that gives `.1.3.6.1.2.1.43.11.1.1.6.1.4`, the same string the current black branch uses, and cyan, magenta and yellow give `.1`, `.2` and `.3` exactly as before. At most one SNMP read happens per toner cartridge. Since the four current `if`s compare against distinct literals, at most one of them could fire before too.

Take a cartridge whose colorant is "cyan". Today the cyan branch reads `.1.3.6.1.2.1.43.11.1.1.6.1.1`. With the table, `FindChannel("cyan")` returns the cyan entry with row 1 and reads the same OID, so the result is identical. Now take a cartridge whose colorant is "Black". Today no branch matches and the part number is left as the base load set it. With the new lookup it matches the black entry and reads `.1.3.6.1.2.1.43.11.1.1.6.1.4`. That is the one behavioural change, and it is the one the task asks for.

For the counters I keep the order of `Statistic.AddCounter` calls exactly as it is now: TotalCyanPrints, TotalMagentaPrints, TotalYellowPrints, then FuncCopyCyan, FuncCopyMagenta, FuncCopyYellow, then BlackOnly. Whatever consumes `CountersList` afterwards might care about order, so I do not interleave by colour. I use two passes over the table instead. The first adds the Total*Prints counters from column 2, the second adds the FuncCopy* counters from column 1, and both skip black because its `HasCounters` is false. The table lists black first, but skipping it leaves cyan, magenta, yellow in each pass, which matches the current sequence.

A private helper, `AddColorCounter`, builds the counter, sets only `Total` from `SnmpHelper.GetResponseInt32`, and adds it. This is the same thing each of the six blocks does now, so Mono and Color stay untouched on these counters.

The OID built for cyan's total is `.1.3.6.1.4.1.1347.42.2.4.1.1.` + 1 + `.1.` + 2, which is `.1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2`, the literal in the current cyan total block. Yellow's FuncCopy is `.1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1`, again identical. String concatenation with an `int` in C# uses the invariant digit form for small positive numbers, so no culture issue arises.

I leave the BlackOnly read alone. It comes from a different table (`.1.3.6.1.4.1.1347.42.2.5.1.1.2.1`), and pulling it into the colour table would blur what the table describes. The scan counter normalisation loop above is unrelated to colour and stays as it is. `GetFirmwareVersion` and the capability flags are untouched.

Comments need care. The file header says each cartridge gets a part number "chosen by its colorant". I extend that to say the match ignores case. The comment in the supplies loop that says "Black" matches no branch becomes false, so it is replaced with one stating that "Black" and "black" both pick row 4. The counter comment keeps its description of the column and colour digits, now tied to the table, and states that all Total*Prints counters come before the FuncCopy* counters.

Two other approaches are suggested by the code itself. One is to call `ToLowerInvariant` on the colorant before the existing `==` chain. That would fix the case problem but still throw on a null colorant, and it would leave the colour-to-row mapping duplicated across branches and counter blocks. The other is to keep the six counter blocks and just rename the locals. That fixes readability but not the duplication, and the next colour-related change would again touch two unrelated places. The table removes both issues together.

A test should pin down a few things. Colorants "black", "Black" and "BLACK" all request `.1.3.6.1.2.1.43.11.1.1.6.1.4`. A null colorant and an unknown one like "light cyan" leave `PartNumber` unchanged. Non-toner supplies are never looked up. The counters list gains exactly seven entries after the base ones, in the order TotalCyanPrints, TotalMagentaPrints, TotalYellowPrints, FuncCopyCyan, FuncCopyMagenta, FuncCopyYellow, BlackOnly, each with the OID it reads today and only `Total` set.

@@ -1,9 +1,11 @@
 /*
  * Handles a colour model. After the base load, each toner cartridge gets a part number chosen by
- * its colorant, and the scan counters are normalised. Six per-colour counters and a BlackOnly
+ * its colorant (matched without regard to case through one colour table), and the scan counters
+ * are normalised. Six per-colour counters, read through the same table, and a BlackOnly
  * counter are then appended from model-specific OIDs. GetFirmwareVersion joins three trimmed
  * firmware strings with "¬". The capability flags are fixed, with colour set.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
@@ -12,6 +14,50 @@
 {
     class JalrovikEcosysM5521cdn : JalrovikStatistics
     {
+        // One entry per colour of the device. SuppliesRow is the row of the supplies description
+        // column that holds the part number of that colour's toner. CounterRow is the colour's
+        // row in the per-colour counter table, or 0 when the colour has no row there.
+        private sealed class ColorChannel
+        {
+            public readonly string Colorant;
+            public readonly int SuppliesRow;
+            public readonly int CounterRow;
+            public readonly CounterType TotalPrints;
+            public readonly CounterType FuncCopy;
+
+            public ColorChannel(string colorant, int suppliesRow)
+                : this(colorant, suppliesRow, 0, default(CounterType), default(CounterType))
+            {
+            }
+
+            public ColorChannel(string colorant, int suppliesRow, int counterRow, CounterType totalPrints, CounterType funcCopy)
+            {
+                Colorant = colorant;
+                SuppliesRow = suppliesRow;
+                CounterRow = counterRow;
+                TotalPrints = totalPrints;
+                FuncCopy = funcCopy;
+            }
+
+            public bool HasCounters
+            {
+                get { return CounterRow > 0; }
+            }
+        }
+
+        private static readonly ColorChannel[] ColorChannels =
+        {
+            new ColorChannel("black", 4),
+            new ColorChannel("cyan", 1, 1, CounterType.TotalCyanPrints, CounterType.FuncCopyCyan),
+            new ColorChannel("magenta", 2, 2, CounterType.TotalMagentaPrints, CounterType.FuncCopyMagenta),
+            new ColorChannel("yellow", 3, 3, CounterType.TotalYellowPrints, CounterType.FuncCopyYellow),
+        };
+
+        private const string SuppliesDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string ColorCounterTableOid = ".1.3.6.1.4.1.1347.42.2.4.1.1.";
+        private const int TotalPrintsColumn = 2;
+        private const int FuncCopyColumn = 1;
+
         public JalrovikEcosysM5521cdn(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -51,33 +97,36 @@
 
         }
 
+        // Returns the table entry whose colorant equals the given one without regard to case, or
+        // null when none does (including a null colorant).
+        private static ColorChannel FindChannel(string colorant)
+        {
+            foreach (var channel in ColorChannels)
+            {
+                if (string.Equals(channel.Colorant, colorant, StringComparison.OrdinalIgnoreCase))
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             foreach (var s in _printerDevice.SuppliesList)
             {
-                // Each colorant picks a row of the supplies description column: black 4, cyan 1,
-                // magenta 2, yellow 3.
+                // Each colorant picks a row of the supplies description column through the colour
+                // table: black 4, cyan 1, magenta 2, yellow 3.
                 if (s.Type == SupplyType.TonerCartridge)
                 {
-                    // The comparisons are exact and case-sensitive, so a colorant such as "Black"
-                    // matches no branch and keeps the part number the base set.
-                    if (s.ColorantValue == "black")
+                    // The colorant is matched without regard to case, so "Black" and "black" both
+                    // pick row 4. A colorant outside the table keeps the part number the base set.
+                    ColorChannel channel = FindChannel(s.ColorantValue);
+                    if (channel != null)
                     {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
-                    }
-                    if (s.ColorantValue == "cyan")
-                    {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                    }
-                    if (s.ColorantValue == "magenta")
-                    {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-                    }
-                    if (s.ColorantValue == "yellow")
-                    {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
+                        s.PartNumber = SnmpHelper.GetResponse(SuppliesDescriptionOid + channel.SuppliesRow, _printerDevice).ToString();
                     }
                 }
             }
@@ -107,31 +156,25 @@
 
             // The next six reads come from one OID table. The last number picks the column, .2 for
             // the Total*Prints counters and .1 for the FuncCopy* counters. The third number from
-            // the end picks the colour: 1 for cyan, 2 for magenta, 3 for yellow. Only Total is set
-            // on each counter.
-            Counter counterMonoTotal = new Counter(CounterType.TotalCyanPrints);
-            counterMonoTotal.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMonoTotal);
+            // the end is the colour's counter row in the colour table: 1 for cyan, 2 for magenta,
+            // 3 for yellow; black has no row there. All Total*Prints counters are added before
+            // the FuncCopy* counters, each group in table order, and only Total is set on each
+            // counter.
+            foreach (var channel in ColorChannels)
+            {
+                if (channel.HasCounters)
+                {
+                    AddColorCounter(channel.TotalPrints, channel.CounterRow, TotalPrintsColumn);
+                }
+            }
 
-            Counter counterCianTotal = new Counter(CounterType.TotalMagentaPrints);
-            counterCianTotal.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterCianTotal);
-
-            Counter counterMagentaTotal = new Counter(CounterType.TotalYellowPrints);
-            counterMagentaTotal.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMagentaTotal);
-
-            Counter counterMonoFunc = new Counter(CounterType.FuncCopyCyan);
-            counterMonoFunc.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMonoFunc);
-
-            Counter counterCianFunc = new Counter(CounterType.FuncCopyMagenta);
-            counterCianFunc.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterCianFunc);
-
-            Counter counterMagentaFunc = new Counter(CounterType.FuncCopyYellow);
-            counterMagentaFunc.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMagentaFunc);
+            foreach (var channel in ColorChannels)
+            {
+                if (channel.HasCounters)
+                {
+                    AddColorCounter(channel.FuncCopy, channel.CounterRow, FuncCopyColumn);
+                }
+            }
 
             Counter counterScanMono = new Counter(CounterType.BlackOnly);
             // BlackOnly is read from the same OID the monochrome models use, and only its Total is
@@ -140,5 +183,14 @@
             Statistic.AddCounter(_printerDevice, counterScanMono);
         }
 
+        // Reads one cell of the per-colour counter table into a new counter of the given type,
+        // setting only its Total, and adds it to the device.
+        private void AddColorCounter(CounterType type, int counterRow, int column)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = (SnmpHelper.GetResponseInt32(ColorCounterTableOid + counterRow + ".1." + column, _printerDevice));
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
     }
 }
